The guild war summary fills in its result only once, when the panel first starts. If a newer war result is set while a panel already exists, it keeps the old title, contribution score and win reward until it is closed and built again, so a player can read the wrong outcome. An existing summary should follow the latest result: title, score and both reward slots should update whenever a result is set, and a hidden panel should catch up when it is shown again. Results set before the first display must look as they do today.

The summary panel takes its data from static fields. setRewardData stores the win flag and the win reward id, and Start reads them once to fill every label and slot. The comment at the top of the class says so outright: callers have to store the result before Start runs. Nothing in setRewardData tells a live panel that the values have moved on, since its last act is to assign ms_setWinFlag and return.

That holds as long as each result gets its own freshly built panel. It stops holding once a panel outlives a result. Unity calls Start once per component, so hiding the object and showing it again does not run it a second time. A second result then lands in the statics and the screen goes on showing the first. I know that GuildBattleTcp calls setRewardData and SceneMain calls ShowPanel, so the data and the display are driven from different places, and their order is probably not something the panel should depend on.

Concretely, suppose a panel has started with win flag 0. The title string id is win_index plus the flag, so it shows 294, and the win reward id is 0. Then setRewardData(7, 1) arrives. Today the statics become 1 and 7, but the panel still shows title 294 and whatever the Win slot showed for id 0. With the new code the next Update sees a new revision, the title moves to string 295 and the Win slot is filled for shop id 7. If setRewardData(7, 5) follows, the flag is clamped to 2 and the id goes back to 0, so the title becomes 296 and the Win slot hides again unless the cash shop table has a row for id 0.

The most direct fix would be for setRewardData to refresh the instance itself. I prefer not to. Its caller is the TCP side, and whether that call arrives on Unity's main thread still has to be checked; touching labels and game objects from any other thread fails. Leaving setRewardData as a plain store that also advances a number is right in either case, and the panel does its UI work in its own Update.

Refreshing from ShowPanel would be another option, but it only covers a panel that is shown again, not one that is open when the result changes. Update covers both. It does not run while the object is inactive, and once the object is active again it compares revisions and catches up. ShowPanel can therefore stay as it is.

I use a counter and not a shared "changed" flag. A boolean has to be cleared by whoever consumes it, and a duplicate panel on its way to being destroyed could clear it before the surviving one looks. With ms_iRewardRevision as the static and m_iShownRevision per instance, each panel only records what it has shown itself. The order matters too: setRewardData advances the counter after both values are stored, and RefreshResult takes the number before it reads them. If a store lands in the middle of a refresh, the worst outcome is one more refresh on the next frame. The counter is volatile so that this order also holds across threads.

Start needs splitting along the line between fixed and changing content. The notice and the OK button text do not depend on the result, so they stay in Start. The title, the contribution score, the reward slots and the grid layout move into RefreshResult, which Start calls at its end. The slot transforms are still looked up in Start before that call, so they are ready for every refresh. Reposition has to be part of the refresh, because the Win slot can appear or disappear between results and the grid must lay out again.

The first display keeps its content. Start calls RefreshResult, which records the current revision, so the Update that follows finds nothing to do. Several calls to setRewardData before the panel starts collapse into one fill with the last values, as they do now. Setting the same result twice on a live panel repeats the same texts, which is harmless, and a frame without a new result costs one integer comparison.

The score deserves a remark. It comes from RecvGlobalValue.g_iWarGameGetTotalScore and is read again on each refresh, but a change of that value alone does not trigger one; setting a result does. That the receiving code updates the score before it calls setRewardData still has to be checked. If it did so afterwards and the panel refreshed in between, the score would lag until the next result.

A test should start a panel with flag 0, call setRewardData with flag 1 and a known shop id, wait a frame and check the title and the Win slot, then call it with flag 0 and check that the slot hides, given no row for id 0. A second case should set a result while the panel is hidden and check the content after showing it. A third should pin that a result set before the first display gives the same texts as before. The comments saying that Start alone reads the statics have to change as well.

@@ -1,8 +1,9 @@
 /*
  * A singleton panel that shows a guild war result: a title chosen by a win flag, the total
  * contribution score, a notice and up to two reward slots filled from the cash shop table. Callers
- * store the win flag and win reward id through the static setRewardData before Start runs, because
- * Start reads those statics once to fill every label and slot. ShowPanel instantiates the prefab
+ * store the win flag and win reward id through the static setRewardData. Start fills every label
+ * and slot from those statics, and Update fills the title, score and reward slots again when a
+ * later setRewardData call has stored a new result. ShowPanel instantiates the prefab
  * when no instance exists and then shows or hides it, while Awake keeps only the first copy alive
  * across scene loads and destroys any duplicate. CloseCallBack clears the static reference so that
  * the next ShowPanel builds a fresh panel.
@@ -13,6 +14,10 @@
 {
     private UIGrid m_gridRewardList;
     private Transform[] m_arrTransRewardItem;
+    /// <summary>
+    /// Value of ms_iRewardRevision that the title, score and reward slots were last filled for.
+    /// </summary>
+    private int m_iShownRevision = 0;
 
     // 길드 워 요약 Widging
     public static bool OpenPanel = false;
@@ -22,9 +27,14 @@
     /// </summary>
     enum GuildWarRewardType { Basic = 0, Win, Count };
     /// <summary>
-    /// After setRewardData this is always 0, 1 or 2, and Start adds it to the title string id.
+    /// After setRewardData this is always 0, 1 or 2, and RefreshResult adds it to the title string id.
     /// </summary>
     static int ms_setWinFlag = 0;
+    /// <summary>
+    /// Advanced by every setRewardData call once the values are stored. A panel compares it with its
+    /// own m_iShownRevision, so no panel can use up the change meant for another.
+    /// </summary>
+    static volatile int ms_iRewardRevision = 0;
     /// <summary>
     /// Reset to 0 for any non-win flag, so the Win slot stays hidden unless the cash shop table has
     /// a row for id 0.
@@ -56,10 +66,37 @@
             m_arrTransRewardItem[i] = GameUtil.FindChildRecursiveType<Transform>(this.transform, string.Format("Grid_Reward/{0}_Reward", i));
         }
 
+        // These texts do not depend on the war result, so they are set only once.
+        UILabel label_notice = this.transform.FindChild("Label_notice").GetComponent<UILabel>();
+        GameUtil.SetLabelText(label_notice, StringManager.GetGameMessageFeed(eGameMessage.MESSAGE_GUILD_WAR_INFO9));
+
+        UILabel label_OK_button = GameUtil.FindChildRecursiveType<UILabel>(this.transform, "Button_OK/Label");
+        GameUtil.SetLabelText(label_OK_button, StringManager.GetUIString(eUIString.UISTRING_BUTTON4));
+
+        RefreshResult();
+    }
+
+    /// <summary>
+    /// Picks up a result stored after the last fill. Update does not run on a hidden panel, so such
+    /// a panel catches up once it is shown again.
+    /// </summary>
+    void Update()
+    {
+        if (m_iShownRevision != ms_iRewardRevision)
+            RefreshResult();
+    }
+
+    /// <summary>
+    /// Fills everything that depends on the war result: title, contribution score and reward slots.
+    /// </summary>
+    private void RefreshResult()
+    {
+        // Taken before the values are read, so a result stored meanwhile causes another refresh.
+        m_iShownRevision = ms_iRewardRevision;
+
         // 라벨에 TextTable text 셋팅
         UILabel label_title = this.transform.FindChild("Label_title").GetComponent<UILabel>();
         UILabel label_contribute = this.transform.FindChild("Label_contribute").GetComponent<UILabel>();
-        UILabel label_notice = this.transform.FindChild("Label_notice").GetComponent<UILabel>();
 
         string g_Title = StringManager.GetUIString(eUIString.UISTRING_GUILDWAR_SUMMARY_TITLE);
         const int win_index = 294;
@@ -72,7 +109,6 @@
         // culture that uses commas.
         string str = string.Format(g_Contribute, RecvGlobalValue.g_iWarGameGetTotalScore.ToString("N0"));
         GameUtil.SetLabelText(label_contribute, str);
-        GameUtil.SetLabelText(label_notice, StringManager.GetGameMessageFeed(eGameMessage.MESSAGE_GUILD_WAR_INFO9));
 
         #region //하드코딩 수정
 
@@ -85,9 +121,6 @@
         // Runs after slots may have been hidden, so the grid lays out only the visible rewards.
         if (m_gridRewardList != null)
             m_gridRewardList.Reposition();
-
-        UILabel label_OK_button = GameUtil.FindChildRecursiveType<UILabel>(this.transform, "Button_OK/Label");
-        GameUtil.SetLabelText(label_OK_button, StringManager.GetUIString(eUIString.UISTRING_BUTTON4));
 
         #endregion
 
@@ -157,7 +190,8 @@
     #region 보상 정보 가져가기
     /// <summary>
     /// Flag 1 stores the shop id, and any other flag resets it to 0; flags outside 0..1 are clamped
-    /// to 2, so -3 and 5 both become 2.
+    /// to 2, so -3 and 5 both become 2. An existing panel shows the new result on its next Update;
+    /// no UI object is touched here.
     /// </summary>
     public static void setRewardData(int iWinShopID, int iWinFlag)
     {
@@ -174,6 +208,8 @@
             iWinFlag = 2;
         }
 		ms_setWinFlag = iWinFlag;
+		// Last, so that a panel seeing the new revision also sees the new values.
+		ms_iRewardRevision++;
     }
     #endregion
 }
